A state that never asks for a different next state keeps the hardware run going for ever: the test neither passes nor fails, and that state's exit actions never happen. A stuck state should end after a generous time, still go through its exit actions, and fail the test with a message naming the state. States that finish normally must behave as they do now.

RunStateMachine has one way out of its do loop: SV.NextState has to differ from SV.CurrentState. If a state keeps returning itself, because a sensor value never arrives or a threshold is never met, the condition stays true on every pass. The call to doExitActions sits after the loop, so it is never reached either, and whatever the state started is probably left running. On real hardware that is the worst result a test can give, since nobody is told that anything went wrong.

I want a bound on the time spent in one state, not on the number of passes. The pacer controls how long a pass takes, and that length probably differs between states, so a pass count would say little about how long the equipment has been working. Utility.GetMachineTime already supplies the start of each pass, and it does not move when the wall clock is set, so I measure from it as well. I take the start after the entry actions, which makes the limit cover the loop alone. Four hours is deliberately loose: a healthy state probably finishes far sooner, but the figure still has to be checked against the slowest real run.

The boundary needs care. A state may ask to leave on the very pass that crosses the limit, and that is a success, so the timeout only counts when SV.NextState still equals SV.CurrentState. I keep the answer in a local, because the exit actions might touch the SV fields and the decision to fail should not depend on that. The exit actions run with false in both cases, and only then do I throw, so the state gets its normal chance to shut down. Throwing also stops the caller from starting the next state on top of one that never finished.

Take a state that asks for another state on its third pass, a few seconds in. Today the loop ends there and exit actions run; with the limit the timeout flag is false, so the same happens and nothing is thrown. Now take a state that always returns itself. Today the loop has no end. With the limit, the first pass that finishes at four hours or later sets the flag, the exit actions run, and an InvalidOperationException carries the value of SV.CurrentState and the limit. A pass that starts at 3:59:59, ends at 4:00:01 and asks for a change still counts as a normal finish.

The check happens between passes, so a call that blocks inside a single pass is not caught; that would need a second thread, which I do not want near the hardware here. The opening comment and the summary on RunStateMachine both describe a state change as the only ending, so they have to mention the limit too. A check of this behaviour should use a stub state that never leaves, with a short limit, and confirm that exit actions run once before the exception.

@@ -1,9 +1,9 @@
 /*
  * Runs InitMission, StartCPMode, Deanchor and Ascend one after another on hardware, after building
  * and documenting a standard mission and opening a science log. RunStateMachine runs each state
- * until it asks for a state other than SV.CurrentState. The SV fields carry current, past and next
- * state between this runner and the state objects, so the test sets SV.CurrentState before every
- * run.
+ * until it asks for a state other than SV.CurrentState, and fails the test if a state never does so
+ * within maxStateTime. The SV fields carry current, past and next state between this runner and the
+ * state objects, so the test sets SV.CurrentState before every run.
  */
 using System;
 using System.Text;
@@ -90,15 +90,24 @@
         }
 
         /// <summary>
+        /// Longest time one state may keep asking for itself before the run counts as stuck.
+        /// </summary>
+        private static readonly TimeSpan maxStateTime = new TimeSpan( 4, 0, 0 );
+
+        /// <summary>
         /// Calls entry actions once. Each pass then runs state actions, drains the queue, asks for
         /// the next state and paces from the pass start. The first pass whose next state differs
-        /// from SV.CurrentState ends the loop, and exit actions then run with false.
+        /// from SV.CurrentState ends the loop, and so does a pass that ends at or after
+        /// maxStateTime. Exit actions then run with false in both cases; after a timeout an
+        /// InvalidOperationException follows them, so that no later state is started.
         /// </summary>
         private void RunStateMachine( StateBase state )
         {
             state.doStateEntryActions();
             TimeSpan timeStart;
             Int16 humansHandsOnDelay = 0;
+            TimeSpan runStart = Utility.GetMachineTime();
+            bool timedOut = false;
             do
             {
                 timeStart = Utility.GetMachineTime();
@@ -118,9 +127,18 @@
                 // the actions and queue work.
                 StateBase.StateMachinePacer( timeStart );
 
-            }
-            while( SV.NextState == SV.CurrentState );
+                // A state that asks to leave on the pass that crosses the limit has still finished.
+                timedOut = SV.NextState == SV.CurrentState
+                    && Utility.GetMachineTime() - runStart >= maxStateTime;
+            }
+            while( SV.NextState == SV.CurrentState && !timedOut );
             state.doExitActions( false );
+
+            if( timedOut )
+            {
+                throw new InvalidOperationException( "State " + SV.CurrentState
+                    + " did not ask for another state within " + maxStateTime );
+            }
         }
 
         /// <summary>
